The value labels under the X axis overprint each other. On a log X axis both the 1 and the 2 of every decade are labelled, and when decades are narrow, labels such as 100 and 200 run into each other. On a linear axis the anchor value is labelled twice. With KeyOn 2 the scale-limit labels can land a few points from a step label that shows nearly the same value. Overlapping labels should be left out, so that the axis stays readable. Gridlines and the axis title should not change.

iPlotGridX adds every X value label it computes, as long as the label's line lies within one point of the plot. It does not check whether the label's box crosses one that is already on the page. Every label is a box exactly as wide as its text, centred on its line plus xlblRightshift, with its top at rec.Bottom. All of them share one row, so any two whose horizontal spans meet are drawn over each other.

There are three ways this happens with the present lines. In the log branch, both sn 1 and sn 2 get a label, and those two positions are only log10(2) of a decade apart. Take Xmin 0, Xmax 3 and a plot 120 points wide. sclmap is 40, so "100" is centred 80 points from rec.Left and "200" about 92 points from rec.Left. If each digit is roughly 5.6 points wide at the chosen size, "100" covers about 71.7 to 88.3 and "200" covers about 83.7 to 100.3. The two overprint.

The second case is the linear branch. Both loops start at GridXStart, so the anchor label is added twice at the same place. With Xmin 0, Xmax 10, start 3 and step 4, the labels go at 3 and 7 and then at 3 again. The page does not show the difference, but there is a redundant element, and the KeyOn 2 case builds on it. The third case is KeyOn 2, which adds the rounded Xmin and Xmax at the edges without looking at what the step loops already placed there. Take Xmin 0, Xmax 9.1, start 0, step 1, and a width of 364. The step label "9" is at 360. Xmax rounds to "9" with zero decimals and is centred at 364. The two "9"s are four points apart and smear into each other.

Overlapping text is never what a caller wants, so I make the check always apply instead of adding an opt-in switch. A switch that is off by default would leave the duplicates and smears in every existing chart. What remains on the page after the change is a subset of what was there before, at the same positions. No label moves, no text changes, and the lines and the title are untouched.

The rule is simple: first placed wins. I keep a list of the spans of the value labels that iPlotGridX has already added. Before each value label is added, a small helper compares its left and right edges with every stored span, using a two-point clear gap. If it would come closer than that to any span, it is skipped. Otherwise its span is recorded and the label is added. Because all these labels have the same top, only the horizontal extent matters. I still store a full RectangleF, since that type is already used throughout the class and reads naturally. The list is the generic List from the standard library. I write it fully qualified, the same way the file writes ceTe.DynamicPDF.Color, so no new using is needed.

Order decides which label survives. The log branch walks the decades upward with sn 1 before sn 2, so a decade label such as "100" always beats the "200" that follows it, and the decade marks are the ones worth keeping. In the linear branch the upward loop runs first, then the downward loop, then the KeyOn 2 limit labels. As a result the repeated anchor label from the downward loop is dropped, because its span equals the first one. The limit labels only appear when no step label already crowds that edge. In the Xmax 9.1 example, the step "9" stays and the limit "9" is skipped. In the 0 to 10 example with a width of 400, "0" and "10" sit at 0 and 400, far from the step labels at 120 and 280, so they are still drawn.

I thought about other fixes that the code itself suggests. One is to widen GridXperDiv automatically until the labels fit. But the step is the caller's choice and it also places the gridlines, so changing it would move lines that are fine. Another is to stagger alternate labels onto a second row. That would collide with the title, which sits HlblOffset below the plot in a box four text lines tall. Shrinking the font would break the shared pdfProperties.TextFontSize that every other label uses. Leaving the crowded label out is the least intrusive of these.

The log branch has the logdrawn flag, which left-aligns the first label it creates. I leave that logic as it is. Its comment already says the flag is set even when the label ends up not being added, and I extend that sentence to cover the new reason for leaving a label out. The KeyOn 2 comment claims that Xmin and Xmax are always added at the edges. That is no longer true, so I add a sentence saying either one is left out when a step label already crowds that edge. The comment on the upward loop also gets a short note, because that is where the label geometry is described.

For edge cases, an empty label text gives a zero-width span. Such a label is still subject to the gap, so an empty string right next to a real label is dropped, and nothing visible is lost. The one-point slack on label bounds is unchanged, so edge labels reached through floating drift are still considered. They may now lose to a nearer step label, and that is intended. The list is local to each call, so nothing carries over between plots. The class field sc and the return codes are unaffected. The helper returns false without recording anything, so a rejected label cannot block later ones.

The Y axis stays as it is. Its labels are stacked one step apart, and apart from the repeated anchor and the limit labels they only collide when the step is tiny, which is a different problem. I keep the change on the row of X labels, where collisions happen with ordinary settings. The axis title is not a value label and is never checked against the list. Its horizontal centre would often fall among the value spans, but it sits on a different row.

A test should build a plot with a known rectangle and margins and count the Label elements that iPlotGridX adds to the AreaGroup. With Xmin 0, Xmax 10, start 3, step 4 and KeyOn 1, the count should be two value labels plus the title, where today it is three plus the title. The Xmax 9.1 case with KeyOn 2 should keep "0" and the step "9" but not the second "9". A log case with Xmin 0, Xmax 3 on a narrow plot should show the decade labels and drop the crowded "200". Since iPlotGridX is private, the test probably has to go through a public plotting entry point, and that still needs checking.

@@ -243,6 +243,10 @@
             Label LBL;
             String str;
             str = "label";
+
+            // Spans of the value labels already placed below the plot. A label that would come
+            // within the minimum gap of one of them is left out, so the first one placed wins.
+            System.Collections.Generic.List<RectangleF> xLabelSpans = new System.Collections.Generic.List<RectangleF>();
 
             
             //if it is log we will do it differently
@@ -289,13 +293,15 @@
                                         
                                         // The first label created in this branch is left-aligned.
                                         // The flag is set even when that label then falls outside
-                                        // the bounds and is not added.
+                                        // the bounds or crowds an earlier label and is not added.
                                         if (logdrawn == 0) { LBL.Align = TextAlign.Left; logdrawn = 1; }
                                         if ((xcord >= rec.Left-1) & (xcord <= rec.Right+1))
                                         {
                                             LBL.X = xcord + Properties.xlblRightshift - LBL.Width / 2;
                                             LBL.Y = rec.Bottom;
-                                            areagroup.Add(LBL);
+                                            // In a narrow decade the 2 label runs into the 1 label,
+                                            // so it is dropped instead of overprinted.
+                                            if (bXLabelFits(xLabelSpans, LBL)) { areagroup.Add(LBL); }
                                         }
                                     }
                             }
@@ -386,10 +392,12 @@
                             LBL.Height = LBL.Font.GetAscender(pdfProperties.TextFontSize) + LBL.Font.GetDescender(pdfProperties.TextFontSize);
                             LBL.Align = TextAlign.Center;
                             // Each label is centred on its line, shifted right by xlblRightshift,
-                            // with its top at the plot's bottom edge.
+                            // with its top at the plot's bottom edge. A label that would crowd one
+                            // already placed, such as the anchor repeated by the downward loop, is
+                            // skipped.
                             LBL.X = xcord + Properties.xlblRightshift - LBL.Width / 2;
                             LBL.Y = rec.Bottom;
-                            areagroup.Add(LBL);
+                            if (bXLabelFits(xLabelSpans, LBL)) { areagroup.Add(LBL); }
 
                         }
                     }
@@ -408,12 +416,13 @@
                             LBL.Align = TextAlign.Center;
                             LBL.X = xcord + Properties.xlblRightshift - LBL.Width / 2;
                             LBL.Y = rec.Bottom;
-                            areagroup.Add(LBL);
+                            if (bXLabelFits(xLabelSpans, LBL)) { areagroup.Add(LBL); }
                         }
                     }
 
                     // KeyOn 2 adds the rounded Xmin and Xmax, centred on the left and right edges.
-                    // These labels keep the Label's default alignment.
+                    // These labels keep the Label's default alignment. Either is left out when a
+                    // step label already crowds that edge, so a value is not printed twice.
                     if (KeyOn == 2)
                     {
                         dsub = Math.Round((Double)sc.Xmin, (Int32)sigdig);
@@ -423,7 +432,7 @@
                         LBL.Height = LBL.Font.GetAscender(pdfProperties.TextFontSize) + LBL.Font.GetDescender(pdfProperties.TextFontSize);
                         LBL.X = rec.Left + Properties.xlblRightshift - LBL.Width / 2;
                         LBL.Y = rec.Bottom;
-                        areagroup.Add(LBL);
+                        if (bXLabelFits(xLabelSpans, LBL)) { areagroup.Add(LBL); }
 
                         dsub = Math.Round((Double)sc.Xmax, (Int32)sigdig);
                         str = dsub.ToString(DX);
@@ -432,7 +441,7 @@
                         LBL.Height = LBL.Font.GetAscender(pdfProperties.TextFontSize) + LBL.Font.GetDescender(pdfProperties.TextFontSize);
                         LBL.X = rec.Right + Properties.xlblRightshift - LBL.Width / 2;
                         LBL.Y = rec.Bottom;
-                        areagroup.Add(LBL);
+                        if (bXLabelFits(xLabelSpans, LBL)) { areagroup.Add(LBL); }
                     }
                 }
             }
@@ -723,5 +732,24 @@
             return (0);
         }
         //-----------------------------------------------------------------
+        private Boolean bXLabelFits(System.Collections.Generic.List<RectangleF> spans, Label lbl)
+        {
+            // Checks an X value label against the spans of those already placed below the plot.
+            // It returns false when the label would overlap one of them or come within two points
+            // of it. Otherwise the label's span is recorded and true is returned. Only the
+            // horizontal extent counts, because all these labels share the same top edge.
+            Single gap = 2;
+            Single left = lbl.X;
+            Single right = lbl.X + lbl.Width;
+
+            foreach (RectangleF span in spans)
+            {
+                if ((left < span.Right + gap) & (right + gap > span.Left)) { return (false); }
+            }
+
+            spans.Add(new RectangleF(lbl.X, lbl.Y, lbl.Width, lbl.Height));
+            return (true);
+        }
+        //-----------------------------------------------------------------
     }
 }
